Rows in the real-time session list are frozen copies. Once a session is added or inserted, a later change to it (its state, shutdown reason, run time or colour) never reaches the screen. The only way to refresh a row is to remove it and add it again, which moves it, drops the user's selection and can jump the view. We need a way to refresh an existing row in place, matched by the session's name. If no row with that name exists yet, the session should simply be appended.

The control turns every ListViewItemRtdSession into a brand-new ListViewItem through ConvertToListViewItem. InsertRtdItem and AddRtdItem are the only public ways to get a session into the list. The comment on InsertRtdItem says it directly: the stored row is a fresh copy, so later ProcessSession calls on the original do not change the displayed row. That protects the display from being changed behind its back. The cost is that a session which moves from one state to another has no path onto the screen short of rebuilding its row.

Rebuilding the row has visible side effects in this control. MultiSelect is false, so the user usually has one row selected. Removing that row and re-adding it clears the selection. AddRtdItem also appends at the end, so the row jumps position unless the caller first works out the old index and uses InsertRtdItem. The scroll handling in WndProc and the pause label driven by SetTag suggest users watch this list while it runs, so rows hopping around is a real annoyance.

Every converted row already carries the session's key: ConvertToListViewItem sets o.Name to item.Name. The ListView item collection can look rows up by that name with IndexOfKey. So the lookup costs nothing new. I only need a method that finds the row by item.Name and rewrites its cells.

The cell-writing logic must not be duplicated. ConvertToListViewItem holds twelve blocks that each look up a column by key and write one value. I will split it in two. ConvertToListViewItem keeps building the empty item, sizing its SubItems from colNames and setting its Name. A new private FillListViewItem takes a target ListViewItem plus the session and writes the twelve cells, BackColor and Tag. ConvertToListViewItem then calls FillListViewItem on the fresh item and returns it, and the new public UpdateRtdItem calls FillListViewItem on the row it found. Inserted rows and updated rows then cannot drift apart in how they place values.

I considered a simpler route: replace the whole row with Items[index] = ConvertToListViewItem(item). It is shorter, but it swaps the ListViewItem object. That loses Selected and Focused state and any per-row state a caller attached. That is exactly the problem I am trying to avoid. Writing into the existing sub-items keeps the same object at the same index.

UpdateRtdItem returns bool. It returns true when a row was refreshed. It returns false when no row matched and the session was appended through AddRtdItem. Appending on a miss saves callers a separate existence check before their first update. The return value still lets them tell the two cases apart if they care. IndexOfKey returns -1 for a null or empty key, so a session without a name always falls into the append path rather than overwriting some arbitrary row. If two rows share a name, IndexOfKey yields the first one, and only that row is refreshed. I will document that behaviour rather than guard against it, because rows are named after their session.

FillListViewItem inherits the skip-if-missing behaviour of the current blocks. When a column key is absent, that value is not written. On a fresh item the cell keeps its colNames placeholder, exactly as today. On an updated row the cell keeps whatever it showed before. Existing rows always have enough sub-items, because ConvertToListViewItem adds all of colNames after the item's own text cell, so the highest index the fill can reach is still covered. The comment that BackColor and Tag travel with the copy becomes "with the row", since they now also follow an update.

Take an example. A row named s1 shows SessionState Pending and is selected. The session moves to its next state and the caller passes it again. Today that caller has to remove s1 and call AddRtdItem, which puts the new row at the end, unselected. With UpdateRtdItem, IndexOfKey finds s1 at its current index and the SessionState cell takes the new text. BackColor changes to the session's new colour. The item keeps its index and stays selected, and the call returns true. Passing a session named s2 that has no row yet appends it at the end, exactly as AddRtdItem does, and returns false.

Besides the new public method, callers will notice no change. InsertRtdItem and AddRtdItem still build independent copies with the same cell layout, name, colour and tag. colNames is untouched, so ListViewItemRtdSession, which fills its own SubItems from that array, keeps working. I will update the InsertRtdItem comment to point at the update path, and the header comment to mention in-place refresh by name.

A test should cover four things. First, adding a session, selecting its row, changing a field and calling UpdateRtdItem keeps Items.Count and the row's index. It also keeps Selected set and shows the new text in the column whose key matches the field. Second, updating a name that is not present appends one row and returns false. Third, a session with an empty Name is always appended. Fourth, a column removed from Columns leaves the corresponding cell of an updated row unchanged.

@@ -1,7 +1,9 @@
 /*
  * A details-view ListView for real-time sessions, built from the shared colNames array. Its
  * columns are keyed by name so that ConvertToListViewItem can place each ListViewItemRtdSession
- * value by column key rather than by position. Columns with a non-null Tag are treated as fixed:
+ * value by column key rather than by position. UpdateRtdItem refreshes the row whose key matches a
+ * session's Name in place, so its position and selection survive a change to that session.
+ * Columns with a non-null Tag are treated as fixed:
  * stretching and auto-resizing skip them, and user width changes to them are cancelled. Clicking a
  * header toggles it between a narrow width and its header width. WndProc watches window messages
  * to raise OnScroll, and SetTag raises OnTagChange with PauseLabel.
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// The stored row is a fresh copy, not the ListViewItemRtdSession itself, so later
-        /// ProcessSession calls on the original do not change the displayed row.
+        /// ProcessSession calls on the original do not change the displayed row until the item is
+        /// passed to UpdateRtdItem.
         /// </summary>
         public void InsertRtdItem(int index, ListViewItemRtdSession item)
         {
@@ -266,9 +269,26 @@
         }
 
         /// <summary>
-        /// Builds a plain item sized by colNames, then writes each value at the index of the column
-        /// whose key matches its name. A value whose column key is absent is skipped, so columns
-        /// can be reordered or removed without mixing up cells.
+        /// Copies the current values of item into the first row whose key matches item.Name,
+        /// leaving that row's position, selection and focus untouched, and returns true. When no
+        /// row has that key (including when the name is empty) the item is appended as AddRtdItem
+        /// would, and false is returned.
+        /// </summary>
+        public bool UpdateRtdItem(ListViewItemRtdSession item)
+        {
+            int index = Items.IndexOfKey(item.Name);
+            if (index == -1)
+            {
+                AddRtdItem(item);
+                return false;
+            }
+
+            FillListViewItem(Items[index], item);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a plain item sized by colNames, names it after the session and fills its cells.
         /// </summary>
         private ListViewItem ConvertToListViewItem(ListViewItemRtdSession item)
         {
@@ -276,6 +296,17 @@
             o.SubItems.AddRange(colNames);
             o.Name = item.Name;
 
+            FillListViewItem(o, item);
+            return o;
+        }
+
+        /// <summary>
+        /// Writes each value at the index of the column whose key matches its name. A value whose
+        /// column key is absent is skipped, so columns can be reordered or removed without mixing
+        /// up cells; such a cell keeps whatever text it held before.
+        /// </summary>
+        private void FillListViewItem(ListViewItem o, ListViewItemRtdSession item)
+        {
             int i = -1;
             // SessionId
             if ((i = Columns.IndexOfKey(ColNames.SessionID)) != -1)
@@ -325,12 +356,10 @@
             if ((i = Columns.IndexOfKey(ColNames.PendingTime)) != -1)
                 o.SubItems[i].Text = item.PendingTime;
 
-            // The colour and the Tag (the source session) travel with the copy, so the row keeps
-            // its state colour and can be traced back to its session.
+            // The colour and the Tag (the source session) travel with the row, so it keeps its
+            // state colour and can be traced back to its session, both when built and when updated.
             o.BackColor = item.BackColor;
             o.Tag = item.Tag;
-
-            return o;
         }
 
         /// <summary>
